The number of hits a timed area effect lands depends on frame rate and on whether it has a delay. Time beyond the hit interval is thrown away, tests that come due in the last frame are skipped, and a delayed effect gets no test when its delay ends, so with a hit interval of 0 it never hits at all. Every effect should test once when its delay ends, even if its duration ends at that moment, then at each interval before the duration ends. A slow frame must make up every test it stepped over.

The delay, the duration and the hit interval together describe a schedule, but the present code only follows part of it. IsDelayEnd and IsTimeEnd compare Time.time - m_fBegin with the configured values, while the hit interval is tracked by m_fHitTestTick, which adds up fIntervalTime and goes back to zero after each test. The configured schedule and the tests that actually run drift apart in three separate ways.

The first way is the reset. When m_fHitTestTick reaches _hitInterval, it is set to 0 and whatever it held beyond the interval is lost. The comment beside it admits this: with an interval of 0.5 and 0.2-second frames, the test comes at 0.6 and the count starts again from zero. The effective interval is therefore rounded up to a whole number of frames, and slower machines deal fewer hits.

The second way is the start of a delayed effect. Start calls DoHitTest at once only if IsDelayEnd is already true, which is the case with no delay. Otherwise the effect is parked off-screen, and OnChange only begins to accumulate time once the delay is over. A test then needs m_fHitTestTick >= _hitInterval and _hitInterval > 0. An effect with a delay of 1, a duration of 2 and an interval of 0 therefore appears, follows the fire point and ends without a single test, whereas the same effect without the delay tests once.

The third way is the end. OnChange checks IsTimeEnd before it looks at the tick, and returns. With no delay, a duration of 1 and an interval of 0.9, a frame at 0.8 followed by one at 1.05 steps over the test due at 0.9, and the effect ends without it.

A concrete case shows the combined result. Take a delay of 1, a duration of 3 and an interval of 0.5, ignoring rounding. With 0.2-second frames, the tick already receives 0.2 at time 1.0, so the tests run at 1.4, 2.0 and 2.6, which makes three. With 0.1-second frames they run at 1.4, 1.9, 2.4 and 2.9, which makes four. The same configuration deals a different number of hits, and neither run tests when the effect appears.

I want the schedule to follow from the configuration alone: the first test at _delay, then one at _delay plus each multiple of _hitInterval, as long as that time lies before _duration. In the example, the due times are 1.0, 1.5, 2.0 and 2.5. With 0.2-second frames those tests run at 1.0, 1.6, 2.0 and 2.6, and with 0.1-second frames they run on their due times. Both give four. The effect with an interval of 0 gets its one test at time 1.

The obvious smaller fix is to subtract _hitInterval from the tick instead of clearing it. That cures the drift, but the frame in which the delay ends would still contribute its whole length, although only part of it lies after the delay. The last frame would need a similar correction for time beyond the duration, and repeated float subtraction would blur the boundary at the end. Measuring due times on the clock that already decides the delay and the duration removes all of these corrections.

So m_fHitTestTick keeps its name and type, but now holds the time since activation at which the next test is due, and a new counter, m_iHitTestCount, says how many tests have been scheduled. Each due time is computed as _delay + m_iHitTestCount * _hitInterval rather than by repeated addition, so rounding errors do not pile up. Both values are set in Start, where _delay is already being used, and Clear resets the counter alongside the tick. The field is protected, so I still have to check that no subclass reads it with its old meaning.

The end boundary needs care. Today, the IsTimeEnd check means that a repeat landing exactly on the duration is not made, and I keep that rule: a repeat must be due strictly before _duration. Since a product such as ten times 0.7 may come out a hair under 7, I also treat a due time that is Mathf.Approximately equal to _duration as being on the end. Without that, rounding could grant an extra hit.

The first test follows a slightly different rule: it is due whenever _delay is not greater than _duration. An effect with both at 0 already tests once in Start, and an effect with a delay of 1 and a duration of 1 should behave the same way, only a second later. At present it reaches IsTimeEnd first and never tests. If the delay is longer than the duration, the effect still ends without a test, even when one long frame passes both times.

When the duration ends with tests still due, OnChange has to make them before the end effect and the blast. In that case I call DoChange first, because the frame may have jumped past the end of the delay and the stored position may not yet be the fire point. The end effect and blast then use that refreshed position as well. If nothing is due, the ending keeps using the last stored position as it does now. A break is still checked before everything else and drops whatever is pending.

A slow frame can now cause several calls to DoHitTest. With no delay, a duration of 2 and an interval of 0.5, a frame from 0.4 to 1.7 makes one test today and will make three, for 0.5, 1.0 and 1.5. They all use the current position, since earlier fire points are not recorded. Likewise, an interval shorter than a frame will give several tests per frame instead of one. That is what the configured number means, but very small intervals in the skill data deserve a look, because those skills will hit harder.

The circle, rectangle, sector and immediate trajectories override DoHitTest, and they keep doing so without any change. Some hit handling may deactivate the effect, which probably runs Clear. If a loop re-read the schedule after every call, a reset counter would make the first test due again and the loop might never end. I therefore count the due tests and advance the schedule first, then call DoHitTest that many times. Whether a test can deactivate the effect still has to be checked, because the remaining calls and the ending would then run on a cleared object.

A test should use a subclass that counts DoHitTest calls and drive the clock at several frame lengths. For the delay 1, duration 3, interval 0.5 case it should expect four calls each time, including when a single frame covers the whole duration. It should also pin down one call for an interval of 0 with a delay, one call when the delay equals the duration, none when the delay exceeds it, and no extra call for a repeat that lands on the end. Reusing the object after Clear should give the same counts again.

@@ -1,7 +1,9 @@
 /*
  * Timed area effect. After a configured delay, it follows the shooter's fire point each frame and
- * calls the subclass DoHitTest once per hit interval. When the duration runs out, counted from
- * activation, it plays the end effect, settles an optional blast and deactivates. With stable set
+ * calls the subclass DoHitTest when the delay ends and then once per hit interval. The tests keep
+ * to times counted from activation, so their number does not depend on the frame rate. When the
+ * duration runs out, also counted from activation, it makes the tests still due, plays the end
+ * effect, settles an optional blast and deactivates. With stable set
  * to 1 and a shooter present, it deactivates as soon as the shooter cannot shoot.
  */
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 {
     public class IzScopeTrajectory : IzBaseTrajectory
     {
+        // Time at which the next hit test is due, counted from activation like _delay and _duration.
         protected float m_fHitTestTick;
+        // Number of hit tests scheduled so far since activation.
+        protected int m_iHitTestCount;
 
         protected float _bombRadius = 0;    // 爆炸半径
         protected float _delay = 0;         // 延时出来的时间
@@ -24,19 +29,24 @@
         protected override void Clear()
         {
             base.Clear();
+            m_iHitTestCount = 0;
             m_fHitTestTick = 0;
         }
 
         protected override void Start()
         {
             base.Start();
+
+            // The first hit test is due when the delay ends.
+            m_iHitTestCount = 0;
+            m_fHitTestTick = _delay;
 
             // With no delay, the effect snaps to the fire point and tests hits at once. Otherwise
             // it is parked far off-screen until the delay ends.
             if (IsDelayEnd)
             {
                 DoChange();
-                DoHitTest();
+                DoDueHitTests();
             }
             else
             {
@@ -82,6 +92,14 @@
             // first OnChange ends it.
             if (IsTimeEnd)
             {
+                // The last frame can step over tests that were due before the end. They are made
+                // first, at the current fire point, so that a slow frame does not lose them.
+                if (IsHitTestDue)
+                {
+                    DoChange();
+                    DoDueHitTests();
+                }
+
                 OnHitEnd(m_vec3Pos, m_vec3Dir);
                 DoBomb(m_vec3Pos);
                 Deactive();
@@ -91,15 +109,10 @@
             if (IsDelayEnd)
             {
                 DoChange();
-                m_fHitTestTick += fIntervalTime;
-                // Any excess time is dropped on reset. Example: an interval of 0.5 with 0.2-second
-                // frames tests at 0.6, then counts again from zero. An interval of 0 never repeats
-                // the test.
-                if (m_fHitTestTick >= _hitInterval && _hitInterval > 0)
-                {
-                    m_fHitTestTick = 0;
-                    DoHitTest();
-                }
+                // A late test does not move the ones after it. Example: with no delay, an interval
+                // of 0.5 and 0.2-second frames test at 0.6, then at 1.0. An interval of 0 never
+                // repeats the test.
+                DoDueHitTests();
             }
         }
 
@@ -116,6 +129,51 @@
         protected bool IsTimeEnd
         {
             get { return Time.time - m_fBegin >= _duration; }
+        }
+
+        // The first test is due at the end of the delay, provided the delay is not longer than the
+        // duration. Repeats are due before the end of the duration; one that lands exactly on the
+        // end is not made.
+        protected bool IsHitTestDue
+        {
+            get
+            {
+                if (Time.time - m_fBegin < m_fHitTestTick)
+                {
+                    return false;
+                }
+
+                if (m_iHitTestCount == 0)
+                {
+                    return _delay <= _duration;
+                }
+
+                // Rounding can put a repeat meant for the end slightly before it, so a nearly equal
+                // time counts as the end.
+                return _hitInterval > 0
+                    && m_fHitTestTick < _duration
+                    && !Mathf.Approximately(m_fHitTestTick, _duration);
+            }
+        }
+
+        // Makes every hit test that has come due, which can be several after a slow frame.
+        protected void DoDueHitTests()
+        {
+            // The schedule is advanced before any test runs, so that a test which resets this
+            // object cannot keep the loop going.
+            int iDueCount = 0;
+            while (IsHitTestDue)
+            {
+                iDueCount++;
+                m_iHitTestCount++;
+                // Multiplying instead of adding up keeps rounding errors from growing.
+                m_fHitTestTick = _delay + m_iHitTestCount * _hitInterval;
+            }
+
+            for (int i = 0; i < iDueCount; i++)
+            {
+                DoHitTest();
+            }
         }
 
         protected virtual void DoBomb(Vector3 vec3Pos)
